When a P7500/P9500 media has a target profile type stored in its EMX file, reading its parameters ignores that choice and can return an RGB profile for a CMYK media. The stored type should decide the ICC profile; media without a readable one should behave as today.

The selection here works from two facts only: the colour type of each profile and whether its pmi equals recommendPmi. Recommended RGB is tried first, so whenever such a profile exists it wins. Nothing consults the target profile type that can be stored with the media, so a deliberate choice of CMYK has no influence on which path ends up in the returned parameters. Anything that reads the profile from this result and saves it again would probably undo the user's choice without a word.

I read the stored option info for the same media and try profiles of that type before the existing chain. Within the type, a profile with the recommended pmi goes first; the descending sort on that comparison is stable, so ties keep the order the file gives them. Simply moving CMYK ahead of RGB would break media that rely on the present order. Treating an unreadable option as RGB would be just as wrong, because it would put any RGB profile ahead of a recommended CMYK one. So the lookup status is part of the filter: if it is not SC_EMX_INFO_OK, no profile qualifies and the old chain runs.

Take recommendPmi 3 with an RGB and a CMYK profile, both with pmi 3, and CMYK stored as the target. Today the RGB profile is returned; afterwards it is the CMYK one. With an RGB profile at pmi 1, a CMYK profile at pmi 3 and no readable target, CMYK is chosen both before and after. If RGB is stored for that second pair, the result does move from CMYK to RGB, which is what a stored target should mean.

A stored type with no matching profile also falls through to the old order, so the media still gets a profile. Tests should pin down those cases, plus a target type with two profiles where only the second has the recommended pmi. It still has to be checked that the SDK reports a failure for files saved without option info; if it reports success with a default value, that default would count as a choice.

@@ -248,7 +248,9 @@
             var recommendPmi = emxInfos[0].recommend_pmi;
             EMX_PROFILE_INFO_1? profileInfo = null;
 
-            // Profiles are picked in this priority order: recommended RGB, recommended CMYK, any
+            // The target profile type stored in the EMX file decides first, when it can be read and
+            // a profile of that type exists; within the type the recommended pmi is preferred.
+            // Otherwise profiles are picked in this order: recommended RGB, recommended CMYK, any
             // RGB, then any CMYK, taking the first match each time. For example, with
             // recommend_pmi 3, an RGB profile with pmi 1 and a CMYK profile with pmi 3, the CMYK
             // one is chosen.
@@ -269,7 +271,20 @@
                 where profile.pmi == recommendPmi
                 select profile;
 
-            if (recommendedRgbProfiles.Count() > 0)
+            // An unreadable option info must not count as RGB here, because that would put any RGB
+            // profile ahead of a recommended CMYK one.
+            var hasTargetType = EmxSdk.GetEMXInfo(Series, emxId, out OptionInfoP75 options) == EMXResult.SC_EMX_INFO_OK;
+            var targetProfiles =
+                from profile in profiles
+                where hasTargetType && profile.type == options.targetProfileType
+                orderby profile.pmi == recommendPmi descending
+                select profile;
+
+            if (targetProfiles.Count() > 0)
+            {
+                profileInfo = targetProfiles.First();
+            }
+            else if (recommendedRgbProfiles.Count() > 0)
             {
                 profileInfo = recommendedRgbProfiles.First();
             }
